Partly or fully served deposit lines overstate the deposit amounts. For both deposit sales and deposit purchases, the units we total are only those still pending, but the amount beside them is always the whole line. A line of 10 units worth 100 with 4 already served counts as 6 units worth 100, and a completely served line still carries its full value with no units. The amounts, including the second purchase amount, should cover only the pending share of each line. Lines with nothing served, and lines without units, must keep the amount they have today.

Both deposit queries read a line's quantities as pending. They sum D.UNIDADES-D.SERVIDAS for units and D.CAJAS-D.CAJASERV for boxes. The amount next to them is a plain Sum(D.IMPORTE), which ignores SERVIDAS altogether. So one result row mixes two meanings: the units are what is left on deposit, while the money is what the line was worth when it was written.

Take a sales deposit line with UNIDADES 10, SERVIDAS 4 and IMPORTE 100. Today it gives 6 units and an amount of 100, which reads as 16.67 per unit for goods priced at 10. If SERVIDAS reaches 10, the line gives 0 units and still 100 of amount. That last case is the worst one, because the deposit is finished and its value never goes away. Goods served from a deposit are probably also valued on the delivery document, so the served part is likely to count twice once deposits and deliveries are looked at together.

The purchase query has the same fault twice over, since it selects Sum(D.IMPORTE) as both IMPORTE and IMPORTE2. Its summary says the two are equal in the deposit branch, and I want that to stay true. If only one of them were reduced, the two figures would disagree for any partly served line, so both have to take the same expression.

The remedy is to scale the amount by the pending share: IMPORTE times (UNIDADES - SERVIDAS), divided by UNIDADES. The example line then gives 6 units and 60, and the fully served one gives 0 and 0. I considered multiplying the pending units by a price instead, but these lines only give me IMPORTE, and any discount on the line is probably already inside it. Scaling the stored amount keeps whatever the line was really charged at. Filtering out served lines with a condition would fix only the fully served case and leave the partial one wrong.

I use units for the share in every calculation mode, including the one that works in boxes. The amount of a deposit should not depend on which measure the caller asked for, and a ratio taken from boxes could differ from the one taken from units when a box is partly served. Boxes and weight keep their own sums exactly as they are.

A line with UNIDADES 0 would divide by zero and make the whole query fail, so the expression needs a Case that returns IMPORTE as it stands there. That is what such a line contributes today, and without units there is no share to work out. I send SERVIDAS 0 down the same path. The ratio would be 1 anyway, but returning the column directly means an untouched line keeps its amount to the last decimal instead of passing through a multiplication, a division and a cast.

Division in SQL Server can produce a long scale, and a sum of such values is awkward to bring back as a .NET decimal. I therefore cast the scaled amount to decimal(18,4). The cast sits only on the scaled branch, so it cannot round lines that are not being scaled. A line with UNIDADES 3, SERVIDAS 1 and IMPORTE 10 gives 2 units and 10 today; it will give 2 units and 6.6667.

Signs work without special handling. A return line with UNIDADES -10, SERVIDAS -4 and IMPORTE -100 has -6 pending units and gets -60. A line served beyond its quantity, say 12 out of 10 for 100, already yields -2 units and will now yield -20. I do not clamp that, because the amount should agree with the units beside it, and clamping one without the other would bring back the mismatch. If SERVIDAS were null on a line with units, the scaled amount would be null and skipped by the sum, just as the pending units already are.

The expression appears three times across two queries, so it goes into one small private helper that takes the line alias, in the way _PropertiesWhere already receives its aliases. Column names and their order in the select lists do not move, which matters because the branches feed a common derived table. The comments that describe the pending quantities and IMPORTE2 need to mention the amount too. Any other branch feeding DATOS is left alone, as this problem belongs to the deposit lines themselves.

Stock objects are created by the article stock page, the stock valuation listing and the stock recalculation, among others, so any deposit amounts they take from here will drop wherever lines are partly or fully served. That is the intended difference. A test should load deposit sales and purchases with an unserved, a partly served, a fully served and a zero-unit line, each worth 100, and expect 100, 60 for 4 served out of 10, 0 and 100. On the purchase side it should check that IMPORTE and IMPORTE2 agree, and that the unit totals are unchanged on both sides.

@@ -40,6 +40,8 @@
 
 
             // Quantities are still pending: a line with 10 UNIDADES and 4 SERVIDAS contributes 6.
+            // IMPORTE is reduced to the same share, so if that line is worth 100 it contributes
+            // 60, and a line that is fully served contributes nothing.
             // In Peso mode, articles with an empty PESO are dropped. In Cajas mode, articles with
             // UNICAJA 0 are dropped.
             sSQL = "Select DATOS.ALMACEN, DATOS.ARTICULO, DATOS.FECHA" + sColor2 + ", Sum(DATOS.PESO) As PESO,  " +
@@ -48,7 +50,9 @@
                    "Sum(DATOS.IMPORTE) As IMPORTE " +
                    " FROM ((" +
                    " Select C.ALMACEN, D.ARTICULO, C.FECHA, Sum(D.PESO) As PESO, Sum(D.CAJAS-D.CAJASERV) As CAJAS,  " +
-                   "Sum(D.UNIDADES-D.SERVIDAS) As UNIDADES, Sum(D.IMPORTE) As IMPORTE " + sColor + " From " + DB.SQLDatabase("GESTION", "C_ALBDEP") + " C " +
+                   "Sum(D.UNIDADES-D.SERVIDAS) As UNIDADES, " +
+                   "Sum(" + _Importe_Pendiente("D") + ") As IMPORTE " + sColor +
+                   " From " + DB.SQLDatabase("GESTION", "C_ALBDEP") + " C " +
                    " Inner Join " + DB.SQLDatabase("GESTION", "D_ALBDEP") + " D On C.EMPRESA=D.EMPRESA And C.NUMERO=D.NUMERO And C.LETRA=D.LETRA " +
                    " Inner Join " + DB.SQLDatabase("GESTION", "ARTICULO") + " A On D.ARTICULO=A.CODIGO " +
                    " Where " + _PropertiesWhere("C", "D", "A", true, true, "ALMACEN", true, true) +
@@ -134,7 +138,8 @@
         /// <summary>
         /// Purchase side: same shape as the sales query, built over C_DEPCOM and D_DEPCOM, but with
         /// no third subquery. Header and lines are joined on EMPRESA and NUMERO only. It also
-        /// returns IMPORTE2, which equals IMPORTE in the deposit branch.
+        /// returns IMPORTE2, which equals IMPORTE in the deposit branch. There both amounts cover
+        /// only the pending share of each line, like the quantities.
         /// </summary>
         private void _Consultar_Depositos_Compra()
         {
@@ -156,7 +161,10 @@
                     " FROM " +
                     " (" +
                     "(Select C.ALMACEN, D.ARTICULO, C.FECHA, Sum(D.PESO) As PESO,  Sum(D.CAJAS-D.CAJASERV) As CAJAS,  " +
-                     "Sum(D.UNIDADES-D.SERVIDAS) As UNIDADES, Sum(D.IMPORTE) As IMPORTE, Sum(D.IMPORTE) As IMPORTE2 " + sColor + " From " + DB.SQLDatabase("GESTION", "C_DEPCOM") + " C " +
+                     "Sum(D.UNIDADES-D.SERVIDAS) As UNIDADES, " +
+                     "Sum(" + _Importe_Pendiente("D") + ") As IMPORTE, " +
+                     "Sum(" + _Importe_Pendiente("D") + ") As IMPORTE2 " + sColor +
+                     " From " + DB.SQLDatabase("GESTION", "C_DEPCOM") + " C " +
                     " Inner Join " + DB.SQLDatabase("GESTION", "D_DEPCOM") + " D On C.EMPRESA=D.EMPRESA And C.NUMERO=D.NUMERO " +
                     " Inner Join " + DB.SQLDatabase("GESTION", "ARTICULO") + " A On D.ARTICULO=A.CODIGO " +
                     " Where " + _PropertiesWhere("C", "D", "A", true, true, "ALMACEN", true, true) +
@@ -219,6 +227,26 @@
 
 
         /// <summary>
+        /// Builds the SQL expression for the part of a deposit line's IMPORTE that is still
+        /// pending: IMPORTE * (UNIDADES - SERVIDAS) / UNIDADES. It is meant to go inside a Sum.
+        /// </summary>
+        /// <param name="sAlias">Alias of the deposit lines table in the query</param>
+        private static string _Importe_Pendiente(string sAlias)
+        {
+            string sImporte = sAlias + ".IMPORTE";
+            string sUnidades = sAlias + ".UNIDADES";
+            string sServidas = sAlias + ".SERVIDAS";
+
+            // Without UNIDADES there is no share to work out (and the division would fail), and
+            // without SERVIDAS the whole line is pending. Both cases keep IMPORTE untouched, so
+            // the cast only rounds amounts that are really being split.
+            return "Case When " + sUnidades + " = 0 Or " + sServidas + " = 0 " +
+                   "Then " + sImporte + " " +
+                   "Else CAST(" + sImporte + " * (" + sUnidades + " - " + sServidas + ") / " + sUnidades +
+                   " as decimal(18,4)) End";
+        }
+
+        /// <summary>
         /// Returns false without reading Montaje when _lSeries is off. Otherwise it converts
         /// Montaje._TieneModelos with Convert.ToBoolean.
         /// </summary>
